When a failure arrives wrapped by the runtime, as from a faulted task, a reflection call or a static initializer, the error reporter records the wrapper's type, frames and message. Unrelated faults can then share one signature, and the report hides what broke. Record the underlying failure instead, without losing code frames where only the wrapper has them. Failures that are not wrapped must report exactly as today.

Observe derives everything it records, apart from the key and the count, from the exception it is handed: the type name, the frames, the text, and a signature hashed over key, type and frames. That works when the exception is the fault itself. It works badly when the runtime has put the fault inside a carrier such as AggregateException, TargetInvocationException or TypeInitializationException. The carrier's type is always the same, its frames describe where it was raised rather than where the fault began, and an AggregateException that was never thrown has no frames at all.

Take an AggregateException that was never thrown, holding one IOException, logged under the key "task.failed". The present lines hash "task.failed", "System.AggregateException" and an empty frame list. A second aggregate holding a NullReferenceException from unrelated code gives the same three inputs, so the same sixteen characters. The message text stays out of the hash on purpose, so it cannot separate them, and the two are probably counted as one entry afterwards. If I look through the carrier, the first hashes with "System.IO.IOException" and the second with "System.NullReferenceException", each with the frames of its own throw. A plain IOException passed directly gives the same type, frames, text and signature as before.

I could add the inner type or message next to the outer one, but that means either a longer type string or another field in what is sent, and the receiving side may rest on the present shape. Choosing which exception to describe leaves the recipe and the fields alone. I also don't want to follow InnerException for every exception: when code wraps a failure in its own exception type, that outer type says something deliberate. So only the three runtime carriers are looked through, repeatedly, since they can nest. An aggregate with several inner exceptions stays as it is, because picking one would misstate the failure, and a carrier with no inner exception is its own cause.

One case would get worse with a naive switch. A task can be faulted with an exception object that was never thrown, and waiting on it throws an aggregate that does have frames. The inner exception then has none, and using it alone would discard the only location available. So when the cause yields no frames and something was unwrapped, I take the frames of the exception that was passed in, while type and text still come from the cause. The text goes through Clean exactly as now, only with the inner message as its input.

Wrapped failures get new signatures, so any entry already recorded under a wrapper's signature will not merge with later observations of the same fault. That follows directly from the request. Tests should pin down that two unthrown aggregates around different exception types give two signatures, that a wrapped and nested fault reports the innermost type and message, that an aggregate with two inner exceptions keeps its own type, that an unthrown inner exception keeps the outer frames, and that an unwrapped exception keeps its present signature.

@@ -89,14 +89,19 @@
             // Only a short token-like message becomes the key. Anything else could carry personal
             // data, so it collapses to "other".
             var key = KeyPattern().IsMatch(message) ? message : "other";
-            var type = error is null ? "" : TypeName(error);
-            var frames = error is null ? Array.Empty<string>() : Frames(error);
+            // A runtime wrapper says nothing about the fault, so the exception inside it is recorded.
+            var cause = error is null ? null : Cause(error);
+            var type = cause is null ? "" : TypeName(cause);
+            var frames = cause is null ? Array.Empty<string>() : Frames(cause);
+            // A cause that was never thrown has no frames, while its wrapper may have some.
+            if (frames.Length == 0 && error is not null && !ReferenceEquals(cause, error))
+                frames = Frames(error);
             // The first 16 hex characters of SHA-256 over key, type and frames, joined by
             // newlines. The message text is left out, so the same fault with different wording
             // counts as one signature. A key with no exception hashes "key\n\n".
             var sig = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8
                 .GetBytes(key + "\n" + type + "\n" + string.Join('\n', frames)))).Substring(0, 16);
-            var text = error is null ? "" : Clean(error.Message);
+            var text = cause is null ? "" : Clean(cause.Message);
             var created = false;
             lock (_gate)
             {
@@ -232,6 +237,26 @@
         return text.Length > MaxText ? text[..MaxText] : text;
     }
 
+    /// <summary>
+    /// Looks through the wrappers the runtime puts around a fault, however deeply they nest. An
+    /// aggregate of several exceptions is kept, because no single one of them stands for the failure.
+    /// </summary>
+    private static Exception Cause(Exception error)
+    {
+        var current = error;
+        while (true)
+        {
+            var inner = current switch
+            {
+                AggregateException { InnerExceptions.Count: 1 } aggregate => aggregate.InnerExceptions[0],
+                System.Reflection.TargetInvocationException or TypeInitializationException => current.InnerException,
+                _ => null
+            };
+            if (inner is null) return current;
+            current = inner;
+        }
+    }
+
     private static string TypeName(Exception error)
     {
         var name = error.GetType().ToString();
